Saves are written with BinaryFormatter, and their contents are fixed at the moment InitWithDefaults runs. If a later update adds EDC arrays, missions, matches, achievements or extra array slots, older saves never gain entries for them. Those players then see missing progress entries, highestUnlockedMatchString reports "Cleared" too early, and a direct EDC array lookup can fail. A loaded save needs a way to catch up with the current definitions without losing or resetting any existing progress. The save loader must also be able to tell whether anything changed, so it knows to write the save back.

InitWithDefaults is the only place a GameSave gets its per-definition entries. Each of InitEdcArrayData, InitMissionData, InitMatchData and InitAchievementData creates a new collection and adds one entry for every definition that the DefDataManager singleton lists right now. InitEdcArrayData also fills equippedEdcArrays with one -1 per slot up to PlayerDataManager.MAX_EDC_ARRAY_SLOTS. Once a save has been created this way, nothing in the class ever adds entries to those collections again. The save manager deserializes the whole list of saves from a file and uses them as they are, so a save's shape is whatever the definitions looked like on the day the slot was created.

That becomes a problem as soon as content is added. PlayerDataManager reads missions and matches with TryGetValue, so a new mission simply looks absent. It indexes AchievementData by definition ID after a Count check, so a new achievement falls into the out-of-range branch. It reads EdcArrayData[otherArrayId] with the indexer, which throws for an array defined after the save was made. It also walks equippedEdcArrays from edcArraySlotsUnlocked-2 downwards, so a saved slot list shorter than the current slot count is a latent index error.

I want one public entry point that a loader can call on a deserialized save. It should add entries only for definitions the save does not yet know, top up the equipped list, keep edcArraySlotsUnlocked sane, and report whether it touched anything. Callers have to call it by name, so its name, SyncWithDefinitions, belongs in the public surface.

The tempting approach is to write four separate "fix up" loops next to the existing init loops. Instead, I split each init method into two parts: it creates an empty collection and then calls an AddMissing helper. The sync method calls the same helpers on the existing collections. A fresh save and a migrated save then go through exactly one code path per kind of data, and the unlock rules cannot drift apart between them. For a fresh save, the helpers see empty collections and add every definition in the same order as today, with the same Init arguments, so InitWithDefaults produces the same data.

For the dictionaries, I decide "already present" from a HashSet snapshot of the keys taken before the loop, not with ContainsKey on the live dictionary. This keeps today's behaviour if a definition list ever repeats an ID: Add still throws just as it does now, on a fresh save, and on a migrated one whenever the repeated ID is not yet in the save, instead of quietly keeping the first entry. Entries that already exist are never touched, so unlock and completion state survives.

New entries follow the fresh-save rules. An EDC array takes its definition's startsUnlocked. A mission or match is unlocked only if its defId is 1. A match takes its mission ID from matchDef.missionDef.defId. There is an edge case here that I am leaving alone on purpose. A player who has already finished everything gets a newly added match as locked, and whether something later unlocks it depends on the unlock flow elsewhere. Choosing a different rule for late additions is a game-design decision, not something this class can infer.

Achievements are stored as a list and read by position, because PlayerDataManager compares the ID against Count and then indexes with it. The entry at index i therefore has to belong to the i-th definition. The only safe migration is to append definitions whose index is at or beyond the current Count, in definition order. So the helper walks the definition list by index from AchievementData.Count upwards. On a fresh save that start is 0, which reproduces today's loop exactly, including the isUsed branch that marks unused achievements with true.

For the equipped list, the helper adds -1 entries while the count is below MAX_EDC_ARRAY_SLOTS. This changes nothing on a fresh list beyond what the old for loop did, and it keeps whatever is already equipped. I do not shrink a longer list, because trimming could drop an equipped array. Only the sync method clamps edcArraySlotsUnlocked into the range 1 to MAX_EDC_ARRAY_SLOTS. A value more than one above the maximum would make the countdown from edcArraySlotsUnlocked-2 start past the end of a list that only grows to the maximum, and a value below 1 is not a state InitWithDefaults ever produces.

The sync method combines the helper results with a non-short-circuit |=, so every helper runs even after an earlier one has reported a change. It returns true if anything was added or clamped. The save format is untouched: no serialized field is added or renamed, only methods, so existing files still deserialize with BinaryFormatter.

MaxOutEverything should also benefit, because it is meant to unlock and complete everything that exists. On an old save it currently skips content defined after the save was made. Calling SyncWithDefinitions at its start means the loops that follow also set isUnlocked and isComplete on the new entries. It still writes state fields directly, so the comment about no side effects stays true and only needs a word about the sync. The file header should also mention that loaded saves can be brought up to date.

Here is a match example. A save holds matches 1, 2 and 3, all unlocked, and the definitions now list 1 to 4. Today highestUnlockedMatchString never finds a locked match after an unlocked one, so it returns Localization.Get("Cleared"), and PlayerDataManager's TryGetValue for match 4 fails. After SyncWithDefinitions, match 4 is appended as locked. Since no removals happen, it most likely enumerates after 3. The property then returns match 3's shortName, and the method returns true.

Here is an achievement example. A saved list has Count 10 and there are now 12 definitions. Today a request for ID 10 or 11 hits the Count check. After the sync, entries for definitions 10 and 11 sit at indices 10 and 11. Calling the sync a second time adds nothing and returns false.

A test should pin down several things. InitWithDefaults yields the same entries and unlock states as before. SyncWithDefinitions on a freshly initialised save returns false and changes nothing. A save missing one definition of each kind gains exactly those entries with fresh-save unlock states, and its existing isUnlocked and isComplete values stay intact. A short equipped list is padded with -1 while keeping its equipped IDs. An out-of-range edcArraySlotsUnlocked is clamped, and the method reports true. Wiring the call into the save manager after deserialization, and writing back when it returns true, is the natural follow-up in the loader. That lives outside this class.

@@ -2,8 +2,10 @@
  * The root of one save slot: currency, flags, stats, location, tips, EDC array, mission, match and
  * achievement progress, and equipped array slots. InitWithDefaults builds a fresh save by creating
  * one data entry for each definition listed by the DefDataManager singleton, keyed by definition
- * ID, with only definition 1 unlocked among missions and matches. highestUnlockedMatchString reads
- * this state, and MaxOutEverything overwrites it.
+ * ID, with only definition 1 unlocked among missions and matches. SyncWithDefinitions brings a save
+ * loaded from disk up to date with definitions added since it was written, using the same rules,
+ * without touching existing progress. highestUnlockedMatchString reads this state, and
+ * MaxOutEverything overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,79 +68,161 @@
 	private void InitEdcArrayData()
 	{
 		this.equippedEdcArrays = new List<int>();
+		this.PadEquippedEdcArrays();
+		this.EdcArrayData = new Dictionary<int, DataEdcArray>();
+		this.AddMissingEdcArrayData();
+	}
+
+	private bool PadEquippedEdcArrays()
+	{
+		bool changed = false;
 		// One entry for each possible slot, while edcArraySlotsUnlocked starts at 1, so the list
-		// holds more entries than there are usable slots.
-		for (int i = 0; i < PlayerDataManager.MAX_EDC_ARRAY_SLOTS; i++)
+		// holds more entries than there are usable slots. A list saved when there were fewer
+		// possible slots is topped up with empty (-1) entries; existing entries are kept.
+		while (this.equippedEdcArrays.Count < PlayerDataManager.MAX_EDC_ARRAY_SLOTS)
 		{
 			this.equippedEdcArrays.Add(-1);
-		}
-		this.EdcArrayData = new Dictionary<int, DataEdcArray>();
+			changed = true;
+		}
+		return changed;
+	}
+
+	private bool AddMissingEdcArrayData()
+	{
+		HashSet<int> existingIds = new HashSet<int>(this.EdcArrayData.Keys);
+		bool changed = false;
 		using (List<DefEdcArray>.Enumerator enumerator = Singleton<DefDataManager>.Instance.GetEdcArrayDefs().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				DefEdcArray edcArrayDef = enumerator.Current;
+				if (existingIds.Contains(edcArrayDef.defId))
+				{
+					continue;
+				}
 				DataEdcArray dataEdcArray = new DataEdcArray();
 				// Each array's starting unlock state comes from its definition's startsUnlocked.
 				dataEdcArray.Init(edcArrayDef.defId, false, edcArrayDef.startsUnlocked);
 				this.EdcArrayData.Add(edcArrayDef.defId, dataEdcArray);
-			}
-		}
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	private void InitMissionData()
 	{
 		this.MissionData = new Dictionary<int, DataMission>();
+		this.AddMissingMissionData();
+	}
+
+	private bool AddMissingMissionData()
+	{
+		HashSet<int> existingIds = new HashSet<int>(this.MissionData.Keys);
+		bool changed = false;
 		using (List<DefMission>.Enumerator enumerator = Singleton<DefDataManager>.Instance.GetMissionDefs().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				DefMission missionDef = enumerator.Current;
+				if (existingIds.Contains(missionDef.defId))
+				{
+					continue;
+				}
 				DataMission dataMission = new DataMission();
-				// Only mission 1 starts unlocked.
+				// Only mission 1 starts unlocked, also when it is added to an existing save.
 				dataMission.Init(missionDef.defId, missionDef.defId == 1);
 				this.MissionData.Add(missionDef.defId, dataMission);
-			}
-		}
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	private void InitMatchData()
 	{
 		this.MatchData = new Dictionary<int, DataMatch>();
+		this.AddMissingMatchData();
+	}
+
+	private bool AddMissingMatchData()
+	{
+		HashSet<int> existingIds = new HashSet<int>(this.MatchData.Keys);
+		bool changed = false;
 		using (List<DefMatch>.Enumerator enumerator = Singleton<DefDataManager>.Instance.GetMatchDefs().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				DefMatch matchDef = enumerator.Current;
+				if (existingIds.Contains(matchDef.defId))
+				{
+					continue;
+				}
 				DataMatch dataMatch = new DataMatch();
 				// Only match 1 starts unlocked. The owning mission ID is taken from the match
 				// definition.
 				dataMatch.Init(matchDef.defId, matchDef.missionDef.defId, matchDef.defId == 1);
 				this.MatchData.Add(matchDef.defId, dataMatch);
-			}
-		}
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	private void InitAchievementData()
 	{
 		this.AchievementData = new List<DataAchievement>();
-		using (List<DefAchievement>.Enumerator enumerator = Singleton<DefDataManager>.Instance.GetAchievementDefs().GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				DefAchievement achievementDef = enumerator.Current;
-				DataAchievement dataAchievement = new DataAchievement();
-				if (achievementDef.isUsed)
-				{
-					dataAchievement.Init(achievementDef.defId, false, false);
-				}
-				else
-				{
-					dataAchievement.Init(achievementDef.defId, true, false);
-				}
-				this.AchievementData.Add(dataAchievement);
-			}
-		}
+		this.AddMissingAchievementData();
+	}
+
+	private bool AddMissingAchievementData()
+	{
+		// AchievementData is read by position, so the entry at index i belongs to the i-th
+		// definition. Only definitions past the end of the saved list are appended, in order.
+		List<DefAchievement> achievementDefs = Singleton<DefDataManager>.Instance.GetAchievementDefs();
+		bool changed = false;
+		for (int i = this.AchievementData.Count; i < achievementDefs.Count; i++)
+		{
+			DefAchievement achievementDef = achievementDefs[i];
+			DataAchievement dataAchievement = new DataAchievement();
+			if (achievementDef.isUsed)
+			{
+				dataAchievement.Init(achievementDef.defId, false, false);
+			}
+			else
+			{
+				dataAchievement.Init(achievementDef.defId, true, false);
+			}
+			this.AchievementData.Add(dataAchievement);
+			changed = true;
+		}
+		return changed;
+	}
+
+	// Brings a save loaded from disk in line with the current definitions: entries are added for
+	// any EDC array, mission, match or achievement defined since the save was written, the
+	// equipped array list gets one entry per possible slot, and edcArraySlotsUnlocked is kept
+	// between 1 and MAX_EDC_ARRAY_SLOTS. Existing progress is never reset or removed. Returns true
+	// if anything changed, so the caller knows the save needs writing back.
+	public bool SyncWithDefinitions()
+	{
+		bool changed = false;
+		changed |= this.PadEquippedEdcArrays();
+		if (this.edcArraySlotsUnlocked > PlayerDataManager.MAX_EDC_ARRAY_SLOTS)
+		{
+			this.edcArraySlotsUnlocked = PlayerDataManager.MAX_EDC_ARRAY_SLOTS;
+			changed = true;
+		}
+		else if (this.edcArraySlotsUnlocked < 1)
+		{
+			this.edcArraySlotsUnlocked = 1;
+			changed = true;
+		}
+		changed |= this.AddMissingEdcArrayData();
+		changed |= this.AddMissingMissionData();
+		changed |= this.AddMissingMatchData();
+		changed |= this.AddMissingAchievementData();
+		return changed;
 	}
 
 	public void DumpSaveData()
@@ -169,7 +253,9 @@
 	public void MaxOutEverything()
 	{
 		// Sets the state fields directly instead of calling SetCompleted, so no stats, popups or
-		// unlock side effects fire.
+		// unlock side effects fire. The save is first synced with the current definitions so that
+		// content added after it was written is maxed out too.
+		this.SyncWithDefinitions();
 		this.nanos = 99999;
 		this.edcArraySlotsUnlocked = PlayerDataManager.MAX_EDC_ARRAY_SLOTS;
 		foreach (DataEdcArray edcArray in this.EdcArrayData.Values)
